A saved object search cannot always be loaded again. Search text, server name, database name and escape character go to the XML exactly as entered, so a stray control character or half of a surrogate pair, easily pasted in along with real text, makes the saved entry impossible to write or to read back. Saving and reloading must work whatever these four values contain. Characters that XML 1.0 cannot represent may be missing from the stored copy, but the values in memory must stay exactly as entered, and existing saved searches must load as before, under the same element names.

The class exists so that XmlSerializer can write a search and read it back, and the header says so. The four string properties SearchText, ServerName, DataBaseName and EscapeCharacter each carry an XmlElement attribute and hand the serializer their backing field untouched. Nothing between the field and the document considers whether the characters are legal in XML.

XML 1.0 does not allow every UTF-16 value. Apart from tab, line feed and carriage return, everything below U+0020 is forbidden, and so are U+FFFE, U+FFFF and any surrogate that is not part of a pair. Such a character cannot be rescued by a numeric character reference either, because the reference has to denote a legal character too.

What happens then depends on the writer the serializer is given. A writer that checks characters throws during saving. The older text writer lets a control character out as a reference, saving seems to succeed, and a reader that checks characters rejects the document later. An unpaired surrogate already fails on writing. In every one of these cases the entry does not survive the trip.

The damage is probably wider than one entry. The options class exposes a HistoryObjectSearchList of type List<HistoryObjectSearch>, so many searches most likely share one document, and a single bad character would then cost the user all of them. How that document is written and read still has to be checked, but the value that breaks it comes from this class.

Take SearchText holding "a", U+0001 and "b". Today the serializer receives all three characters, and the output is either refused or contains a reference to U+0001 that a checking reader refuses. With the new lines the serializer asks SearchTextXml, which gives "ab"; the element holds plain text and loads. SearchText itself still returns the three characters for as long as the object lives.

The obvious shortcut is to clean the value in the existing setters. I decide against it because the search form compares history.SearchText, ServerName, DataBaseName and EscapeCharacter with the text of its controls to see whether a search has changed. If the setter quietly shortened the value, an entry just made from the control would never equal that control again, and the form would take the same search for a different one. So the cleaning belongs only on the path into XML.

That leads to a companion property for each of the four values, carrying the XML element name, while the familiar property gets XmlIgnore. XmlSerializer only sees public members, so the companions have to be public. I mark them Browsable(false) and EditorBrowsable Never to keep them out of property grids and completion lists, since ordinary code has no reason to touch them. Implementing IXmlSerializable would also work, but it would mean writing and reading every other member by hand to fix four strings.

I also consider escaping the forbidden characters, so that they come back after loading. That needs some marker convention in the text, and any marker could already occur literally in a search someone has saved, which would then be read differently. Omitting the characters keeps the stored format as it is: same element names, same plain text, and nothing new for a reader to interpret. The price is that a reloaded search lacks characters that are mostly invisible anyway, and I consider that far better than a history that does not load.

Each companion keeps ElementName and IsNullable = false from the attribute it takes over, and it stands directly before the property it serves, so the elements should appear in the same sequence as now. Its setter assigns the backing field directly. A document written earlier therefore reaches SearchText and the others with the value it has today, and no cleaning is needed on that side, since a checking reader has already rejected anything illegal.

Null deserves care. With IsNullable false, a null string leaves its element out of the document, and the comment above SearchText relies on that. The helper therefore returns null for null instead of an empty string, so the element is still omitted. An escape character consisting only of U+0001 becomes an empty string, which is written as an empty element and reads back as empty.

Surrogates are the part that is easy to get wrong. Testing each char alone would throw away both halves of a valid pair and damage legitimate supplementary characters. The loop therefore looks at a high surrogate together with the next char, copies both if that one is a low surrogate, and steps over it. For D83D followed by DE00 both chars survive. For D83D followed by "x", only "x" does, and a lone low surrogate falls outside both ranges in IsXmlChar and goes as well.

I write the range check by hand, because XmlConvert only offers a ready-made one from .NET Framework 4 on, and I do not know that the project targets that. The ranges are short and fixed by the XML 1.0 recommendation: tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. StringBuilder needs System.Text, which joins the usings.

ObjectTypes stays as it is. The form matches its entries against the ObjectType of its filter items, so they are probably fixed codes and not free text. The list also behaves differently under XmlSerializer, which fills an existing collection through its getter, so a getter that returned a cleaned copy would lose everything that is read. A document that is already damaged is not repaired by this either, since the reader fails before the setter for the damaged value runs; only saves from now on benefit.

A test should serialize an entry with U+0001 in each of the four strings, read it back with a checking reader and expect the remaining characters, while the source object still returns its original values. Another should cover a valid pair, a lone half, U+FFFF, and a tab, which must be kept. A third should load a document in the present format and compare all values, and a last one should confirm that a null string still produces no element.

@@ -3,11 +3,14 @@
  * and system-object flags, escape character and object types) in a form XmlSerializer can write
  * and read back. The public properties are read and written through the XML element and array
  * names in their attributes, so renaming one of those names changes the stored format. The
- * internal constructor copies one entry into another.
+ * four free-text values are stored through companion properties ending in Xml, which leave out
+ * the characters that XML 1.0 cannot hold. The internal constructor copies one entry into
+ * another.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace SelsaRen.Search
@@ -63,9 +66,28 @@
 
         /// <summary>
         /// With IsNullable false, a null value leaves the element out of the XML instead of writing
-        /// a nil element.
-        /// </summary>
+        /// a nil element. This is the stored form of SearchText, without the characters that XML
+        /// cannot hold; it is public only because XmlSerializer requires it.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "SearchText", IsNullable = false)]
+        public string SearchTextXml
+        {
+            get
+            {
+                return RemoveInvalidXmlChars(m_searchText);
+            }
+            set
+            {
+                m_searchText = value;
+            }
+        }
+
+        /// <summary>
+        /// The search text exactly as it was entered; SearchTextXml is what gets stored.
+        /// </summary>
+        [XmlIgnore]
         public string SearchText
         {
             get
@@ -78,7 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Stored form of ServerName, for XmlSerializer only.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "ServerName", IsNullable = false)]
+        public string ServerNameXml
+        {
+            get
+            {
+                return RemoveInvalidXmlChars(m_serverName);
+            }
+            set
+            {
+                m_serverName = value;
+            }
+        }
+
+        [XmlIgnore]
         public string ServerName
         {
             get
@@ -91,7 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Stored form of DataBaseName, for XmlSerializer only.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "DataBaseName", IsNullable = false)]
+        public string DataBaseNameXml
+        {
+            get
+            {
+                return RemoveInvalidXmlChars(m_databaseName);
+            }
+            set
+            {
+                m_databaseName = value;
+            }
+        }
+
+        [XmlIgnore]
         public string DataBaseName
         {
             get
@@ -149,7 +207,19 @@
             set { m_exactMatch = value; }
         }
 
+        /// <summary>
+        /// Stored form of EscapeCharacter, for XmlSerializer only.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "EscapeCharacter", IsNullable = false)]
+        public string EscapeCharacterXml
+        {
+            get { return RemoveInvalidXmlChars(m_escapeCharacter); }
+            set { m_escapeCharacter = value; }
+        }
+
+        [XmlIgnore]
         public string EscapeCharacter
         {
             get { return m_escapeCharacter; }
@@ -173,5 +243,45 @@
                 m_objectTypes = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot hold, not even as a
+        /// character reference. Null stays null, so that its element is still left out.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A surrogate is valid only as part of a pair, so both halves are kept together.
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is a valid XML 1.0 character on its own.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' ||
+                (c >= '\u0020' && c <= '\uD7FF') ||
+                (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
